The interval text from GetHumanFriendlyTimeSpanInterval only works when the current language and the translated word list agree on the number of plural forms. Any language other than Polish and English is held to the Russian rule with three forms, so a list with one or two forms ends in an exception instead of a readable interval. Czech, Slovak and Lithuanian lists with three forms get wrong words for some numbers. Lists of one, two or three forms should work under any culture, and those three languages should be worded correctly. Matching Russian, Polish and English lists must read as today, and other list lengths must stay an error.

GetCorrectPostNumeralWordForm picks a word form by switching on culture.TwoLetterISOLanguageName. There are only three branches: "ru" together with default, "pl", and "en". Each branch first compares forms.Length with the one number it accepts, which is 3 for Russian and Polish and 2 for English, and throws ArgumentInvalidException on a mismatch. So the culture decides how many words the translation must have.

That is the wrong way round. The culture comes from CultureInfo.CurrentCulture, while the words come from resource lists, which probably follow the UI culture or fall back to a neutral language when a translation is missing. These two can easily differ: regional formats set to one language and program texts in another is an ordinary setup on Windows. The number of words in the list is a fact about the translation, and the present code treats it as an error when the culture expects something else.

Take a German culture and a two-form list such as "second;seconds", with a value of 5 seconds. Today "de" lands in the default branch, forms.Length is 2 where 3 is required, and the call throws. The same list under "ru" throws as well, and a three-form list under "en" throws because that branch demands exactly 2. None of these inputs is unreasonable, and all of them have an obvious readable answer.

The consequence is larger than an odd word. BSeriesDateTimeSettings passes this method as the text of its sync interval range items, so an exception there probably surfaces wherever the list of intervals is built or shown. Which translations actually ship with two forms still has to be checked in the resources, but the weakness does not depend on that: a translator who adds a language with one or two forms hits it at once.

There is a second, quieter gap. A language with three forms that is not Polish silently gets the Russian rule. For 21 that rule gives forms[0], as its comment says, which is right in Russian. In Czech and Slovak only 1 itself takes the first form, so 21 should give forms[2]. Lithuanian differs elsewhere: 25 belongs with 2 to 9 and should give forms[1], while the Russian rule words 5 and above with the third form.

So I want to separate two questions that the switch currently mixes: which rule applies, and what the rule says about n. A private PluralRule enum names the rules, SelectPluralRule answers the first question, and GetCorrectPostNumeralWordForm keeps its switch but runs over the rule instead of the language name. The rule bodies for Russian, Polish and English stay as they are, only without their length checks, since the selection has already settled the length.

SelectPluralRule looks at forms.Length first. One form means Invariable and two forms mean SingularPlural, whatever the culture is. Only with three forms does the language matter, because several rules share that count: "pl" gives Polish, "cs" and "sk" give CzechSlovak, "lt" gives Lithuanian, and everything else gives Russian. Any other length still throws ArgumentInvalidException with nameof(forms), because I have no rule that could say what a fourth word is for.

An obvious alternative is to swap CurrentCulture for CurrentUICulture. I do not want to rely on that, because it only helps if the resource lookup really follows the UI culture at that moment, and it does nothing for a fallback to a neutral language or for a language outside the switch. Another option is to keep one case per language and list more of them. That would still throw for the next unlisted language, whereas choosing by length covers two-form languages without naming any of them.

With the new lines the German example goes as follows: forms.Length is 2, the rule is SingularPlural, n is 5, and the result is forms[1], "seconds". For 1 it is forms[0], "second". A Czech list of three forms with 21 now reaches CzechSlovak, where 21 is neither 1 nor between 2 and 4, so it gives forms[2] instead of the present forms[0]. For 3 the Czech result is forms[1] in both versions.

The Lithuanian branch needs care with the teens. It tests n % 10 == 0 or n % 100 from 11 to 19 first and returns forms[2], so 10, 11 and 20 all take the third form. After that a last digit of 1 gives forms[0] and any other digit gives forms[1], so 21 gives forms[0] and 25 gives forms[1]. If the teens were tested after the last digit, 11 would wrongly be worded like 1.

Existing output for matching pairs must not move. A Russian culture with three forms still selects the Russian body, Polish with three forms the Polish body, and English with two forms the n == 1 comparison. A language without its own rule that already supplies three forms also keeps the Russian wording, since default stays there. The only visible changes are that mismatched lengths of one to three now produce text, and that Czech, Slovak and Lithuanian lists of three forms use their own rules.

One limit remains on purpose. If the culture is Polish and the three words are Russian, the length cannot reveal the mismatch, so the Polish rule is applied and 21 takes the third form. That is today's behaviour too, and fixing it would require knowing the language of the resource itself. A wrong ending in that rare mix is acceptable, while an exception is not.

Several comments have to follow the code. The remark that unknown cultures must supply three forms becomes false and goes away with the old switch head. The file header says the word forms are chosen per language, which is now only part of the story. The summary of GetHumanFriendlyTimeSpanInterval says the lists are in the current culture, which is precisely the assumption I am dropping, so it should state instead that a list may hold one, two or three forms.

Tests should go through the public method with CurrentCulture set explicitly, and should pin 1, 2, 5, 11, 21, 22 and 25 for each three-form language, because those values separate the rules from one another. Seconds are enough to reach all of them, since they run up to 59. The mismatch cases deserve their own checks: a two-form list under "ru" and "de", a three-form list under "en", and a one-form list under any culture. A list with four forms should be checked to still throw.

@@ -2,8 +2,8 @@
  * Base for a camera's date, time zone and NTP synchronisation settings, held as change-tracking
  * options that derived types supply. AcceptChanges, Reset and RejectChanges pass the call to each
  * option. Clone builds a copy through the runtime type's copy constructor. Static helpers turn a
- * UTC offset into a label, and a time span into localized text whose plural word forms are chosen
- * per language.
+ * UTC offset into a label, and a time span into localized text. The plural word forms are chosen
+ * by the number of forms in the translation and, where that is not enough, by the language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 namespace Peldatro.Camera.Settings {
 	[Serializable]
 	public class BaseDateTimeSettings : ICloneable {
+		/// <summary>
+		/// Ways to choose the word form that follows a number.
+		/// </summary>
+		private enum PluralRule {
+			// One form for every number.
+			Invariable,
+			// Two forms.
+			SingularPlural,
+			// Three forms each, assigned to the numbers differently.
+			Russian,
+			Polish,
+			CzechSlovak,
+			Lithuanian
+		}
+
 		protected readonly string model;
 
 		protected DateTimeOption deviceDateTime;
@@ -116,12 +131,40 @@
 			return $"UTC{(timeZone < TimeSpan.Zero ? '-' : '+')}{timeZone.ToString(@"hh\:mm")}";
 		}
 
-		private static string GetCorrectPostNumeralWordForm(long n, CultureInfo culture, params string[] forms) {
-			// The Russian rules also serve every language not listed, so unknown cultures must
-			// supply three forms.
+		/// <summary>
+		/// The number of forms decides first, because the words may be in another language than
+		/// the culture. The language matters only for three forms, which several rules share.
+		/// </summary>
+		private static PluralRule SelectPluralRule(CultureInfo culture, string[] forms) {
+			switch (forms.Length) {
+				case 1:
+					return PluralRule.Invariable;
+				case 2:
+					return PluralRule.SingularPlural;
+				case 3:
+					break;
+				default:
+					throw new ArgumentInvalidException(nameof(forms));
+			}
+
 			switch (culture.TwoLetterISOLanguageName) {
+				case "pl":
+					return PluralRule.Polish;
+				case "cs":
+				case "sk":
+					return PluralRule.CzechSlovak;
+				case "lt":
+					return PluralRule.Lithuanian;
+				// The Russian rule also serves every language not listed.
 				case "ru":
 				default:
+					return PluralRule.Russian;
+			}
+		}
+
+		private static string GetCorrectPostNumeralWordForm(long n, CultureInfo culture, params string[] forms) {
+			switch (SelectPluralRule(culture, forms)) {
+				case PluralRule.Russian:
 					#region Правила перевода числительного в русской локализации
 					// - самое частое правило — к «5» и выше добавляется окончание «ов». Например, пять секунд, пятьдесят производств, сто двадцать производств.
 					// - к «0» тоже добавляется «ов».Например ноль секунд, ноль производств.
@@ -133,8 +176,6 @@
 
 					// 0 производств
 					// числа, кончающееся на 11, 12, 13, 14 – все эти числа имеют окончание на «ов».
-					if (forms.Length != 3)
-						throw new ArgumentInvalidException(nameof(forms));
 
 					// Numbers ending in 10 to 20 take the third form before the last digit is
 					// looked at. So 12 and 112 give forms[2], while 21 gives forms[0] and 23 gives
@@ -155,11 +196,8 @@
 				#endregion
 				// Unlike the Russian rule, only exactly 1 takes the first form here. So 21 falls
 				// to the default and gives forms[2], while 22 gives forms[1].
-				case "pl":
+				case PluralRule.Polish:
 					#region Польское
-					if (forms.Length != 3)
-						throw new ArgumentInvalidException(nameof(forms));
-
 					if (n == 1)
 						return forms[0];
 
@@ -175,23 +213,41 @@
 							return forms[2];
 					}
 				#endregion
-				case "en":
-					#region English
-					if (forms.Length != 2)
-						throw new ArgumentInvalidException(nameof(forms));
-
-					// Two forms only: the singular for 1 and the plural for any other count,
-					// including 0.
+				// Only 2, 3 and 4 themselves take the second form, so 21 and 22 give forms[2].
+				case PluralRule.CzechSlovak:
+					#region Чешское и словацкое
+					if (n == 1)
+						return forms[0];
+
+					return n >= 2 && n <= 4 ? forms[1] : forms[2];
+				#endregion
+				// Numbers ending in 0 or in 11 to 19 take the third form. Of the others, 21 gives
+				// forms[0] and 25 gives forms[1].
+				case PluralRule.Lithuanian:
+					#region Литовское
+					if (n % 10 == 0 || (n % 100 >= 11 && n % 100 <= 19))
+						return forms[2];
+
+					return n % 10 == 1 ? forms[0] : forms[1];
+				#endregion
+				case PluralRule.SingularPlural:
+					#region English and other languages with two forms
+					// The singular for 1 and the plural for any other count, including 0.
 					return n == 1 ? forms[0] : forms[1];
 				#endregion
+				case PluralRule.Invariable:
+				default:
+					#region Languages with a single form
+					return forms[0];
+				#endregion
 			}
 		}
 
 		/// <summary>
 		/// Each positive component, from days down to seconds, becomes a number followed by its
-		/// word form. The forms come from ';'-separated resource lists in the current culture. Zero
-		/// parts and milliseconds are left out, so 1 day, 0 hours and 5 seconds prints only the day
-		/// and second parts.
+		/// word form. The forms come from ';'-separated resource lists, each of which may hold one,
+		/// two or three forms whatever the current culture is. Zero parts and milliseconds are left
+		/// out, so 1 day, 0 hours and 5 seconds prints only the day and second parts.
 		/// </summary>
 		public static string GetHumanFriendlyTimeSpanInterval(TimeSpan timeSpan) {
 			var culture = CultureInfo.CurrentCulture;
